Layouts in the opos format can be opened but not written back, so anyone who works from opos data cannot save their changes in that same format. Opened opos files also come in with unnamed parameters, while the same layout opened from a pdt file gets its parameter names from the loaded type definitions. Anything that looks parameters up by name therefore behaves differently depending on which format was opened. The editor should be able to save the current layout as opos, name opos parameters the same way as pdt, and remember which opos file is open.

The shared state class has a matching reader and writer for rdt, pdt and ldt, but the opos layout only has a reader. `LoadOposFile` reads the map size, the four real-world corners, the map file name and the map type. It then reads item records, each made of four leading ints and a list of DataType/Value string pairs that ends with a "terminator" pair, and stops after the item whose No is -1. Nothing in the class produces that layout. Once opos data has been opened, the only way to keep the work is to switch to pdt.

The second gap is in how the two readers fill in parameters. In `LoadPdtFile`, each parameter read at position j gets its Name from the individual at position j in the element whose Type.No and Element.No match the item's TypeID and ElementID. That search stops at the -1 terminator type and element. `LoadOposFile` never does this, so its RegistValue objects keep whatever Name they start with. Form2 and similar code probably find parameters such as the position values by name. So the same layout can behave differently depending on which file it came from.

I want to fix both gaps with one shared piece of logic. The name search in `LoadPdtFile` is a nested loop of about twenty lines written inline. Copying it into `LoadOposFile` would leave two copies to keep in step. I will move it into a private method, `SetParamName`, that takes the RegistValue, the type number, the element number and the position, and performs exactly the same search. The pdt reader then calls it where the loop used to be, and the opos reader calls it at the same point in its own parameter loop, after the Value is read and before the terminator check.

I am passing the RegistValue into the helper rather than returning a string, and that choice matters. The present loop assigns `param.Name = individual.Name` only when it finds a matching individual. If none matches, Name is left alone, and if several entries share the same numbers, the last match wins. A helper that returned null for "not found" would blur the difference between "no individual" and "an individual whose Name is null". Setting the value inside the helper keeps the assign-only-on-match rule and the last-match-wins rule exactly as they are now, so pdt loading gives the same result as today.

Here is an example. Say element 0 of type 0 has individuals named PosX, PosZ and Angle, and an opos item with TypeID 0 and ElementID 0 carries three parameter pairs. Today the three RegistValues come out of `LoadOposFile` with Name unset. With the shared helper they come out as PosX, PosZ and Angle, the same as when the same item is loaded through `LoadPdtFile`. If the item carries a fourth pair, position 3 has no individual, so its Name stays unset in both readers, as the pdt path already behaves.

The lookup compares TypeID and ElementID against Type.No and Element.No. The icon lookup through `GetElement` uses list positions instead. This mismatch already exists in the pdt reader, and the opos reader will inherit the same rule. I am not changing it. The point of the work is for the two readers to agree, and changing the matching rule would also change pdt behaviour.

For writing, `SaveOposFile` follows `SavePdtFile` closely. It opens the file with `FileMode.OpenOrCreate`, wraps the writes in try/finally so the writer is always closed, and returns true. It writes the fields in the order `LoadOposFile` reads them: MapSizeX, MapSizeY, the four corner floats, the map file name, then MapType. It does not write the icon size, because the opos reader has no slot for it and resets `m_IconBaseSize` to `ObjectItem.FIXED_ICON_SIZE`. For each item it writes No, TypeID, ElementID and DiscernID, then every RegistValue as a DataType/Value pair. There is no visibility int and there are no link pairs, since the reader expects neither. A null map file is written as an empty string with `m_MapData ?? ""`, which is the same treatment the pdt writer gives it.

The terminators need some care. The pdt writer writes every entry of `ObjectItems` and `Params` and relies on the reader finding the sentinels. The -1 item is probably always present at the end of the object list, and tests treat it as the end marker. The "terminator" pair is probably always the last entry of each parameter list, since the pdt writer never writes one itself and the pdt reader still finds one. I rely on the same facts, so the opos output ends with the -1 item and its terminator pair. After the loop I also write a trailing -1, just as `SavePdtFile` does. `LoadOposFile` stops once it has read the -1 item, so that extra int is never read and does no harm. Keeping it makes the two writers produce the same tail.

Saving as opos necessarily drops information. Hidden items reload as visible, and links are lost, because the format has nowhere to store them. That follows from the existing reader, and the doc comment on `SaveOposFile` states it plainly so nobody expects a full round trip of links through opos. I am not using `m_IsSaveVisibleData` here. That flag only chooses what visibility value the pdt and bpos writers store, and opos has no such field.

There is one asymmetry I am deliberately keeping. `LoadPdtFile` turns an empty map file name back into null, but `LoadOposFile` keeps it as an empty string, and its comment says so. A layout saved as opos with no map will therefore reload with MapData equal to "" and take the scaling path in `GetDisplayIconSize`. That is how opos loading behaves today, and changing it would alter the existing reader beyond this task, so I leave it alone.

The other formats each keep their file name in a field with a matching property: rdt, pdt, ldt and bpos. I am adding `m_OposDataFileName` on the same pattern. It starts as "" in the constructor and is exposed through an `OposDataFileName` property. `LoadOposFile` records the path only after a successful read, at the point where it closes the reader, and `SaveOposFile` records it after writing. That lets the form offer "save" back to the file that was opened. A failed load leaves the previous name in place, so it never points at a file that could not be read.

Very little else changes. The constructor gains one initialisation and the class gains one field and one property. The doc comment on `LoadOposFile` now also says that parameter names are filled in from the loaded type list. The comment above the name search in `LoadPdtFile` still describes the behaviour correctly, because the helper does the same thing. All existing callers keep their signatures and results, and the test fixture that reinvokes the constructor will now also reset the new file name.

A test should pin down a round trip. Load types, create or load items, call `SaveOposFile`, then call `LoadOposFile`. The map size, corners, map type and each item's four ints and parameter values should come back unchanged, parameter names should match the individuals by position, and the icon size should equal `ObjectItem.FIXED_ICON_SIZE`. A second check should load the same layout through pdt and through opos and compare the parameter names item by item. A third should confirm that `OposDataFileName` is unchanged after a load from a missing path.

@@ -45,6 +45,7 @@
         private string m_LdtDataFileName;   // 矢印の定義ファイル
 
         private string m_BposDataFileName;
+        private string m_OposDataFileName;  // 現在開いているoposファイル名
 
         /// <summary>
         /// フォーム１に伝えるためのもの
@@ -106,6 +107,7 @@
             m_PdtDataFileName = "";
             m_LdtDataFileName = "";
             m_BposDataFileName = "";
+            m_OposDataFileName = "";
 
             m_Form1UpdateNo = 0;
             m_MapType = 0;
@@ -226,6 +228,12 @@
         {
             get { return m_BposDataFileName; }
             set { m_BposDataFileName = value; }
+        }
+
+        public string OposDataFileName
+        {
+            get { return m_OposDataFileName; }
+            set { m_OposDataFileName = value; }
         }
 
         public int Form1UpdateNo
@@ -843,6 +851,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets param.Name to the name of the individual at position paramIdx in the element whose
+        /// Type.No and Element.No match typeNo and elementNo. The -1 terminator entries end the
+        /// type and element searches. If no such individual exists, Name is left unset.
+        /// </summary>
+        private void SetParamName(RegistValue param, int typeNo, int elementNo, int paramIdx)
+        {
+            foreach (Type type in m_TypeListCommon.Types)
+            {
+                if (type.No == -1) { break; }
+
+                foreach (Element element in type.Elements)
+                {
+                    if (element.No == -1) { break; }
+
+                    if (typeNo == type.No && elementNo == element.No)
+                    {
+                        int num = 0;
+                        foreach (Individual individual in element.Individuals)
+                        {
+                            if (paramIdx == num)
+                            {
+                                param.Name = individual.Name;
+                            }
+                            num++;
+                        }
+                    }
+                }
+            }
+        }
+
         // Pdtの読み込み
         public bool LoadPdtFile(string path)
         {
@@ -927,28 +966,7 @@
                         // A param's Name is taken from the individual at the same position j in
                         // the element matching this item's TypeID and ElementID. If no such
                         // individual exists, Name is left unset.
-                        foreach (Type type in m_TypeListCommon.Types)
-                        {
-                            if (type.No == -1) { break; }
-
-                            foreach (Element element in type.Elements)
-                            {
-                                if (element.No == -1) { break; }
-
-                                if (item.TypeID == type.No && item.ElementID == element.No)
-                                {
-                                    int num = 0;
-                                    foreach (Individual individual in element.Individuals)
-                                    {
-                                        if (j == num)
-                                        {
-                                            param.Name = individual.Name;
-                                        }
-                                        num++;
-                                    }
-                                }
-                            }
-                        }
+                        SetParamName(param, item.TypeID, item.ElementID, j);
 
                         // The "terminator" pair ends the param list and is not inserted.
                         if (param.DataType == "terminator")
@@ -1292,8 +1310,54 @@
         }
 
         /// <summary>
+        /// Writes the layout that LoadOposFile reads: map size, the four corners, map file and map
+        /// type, then each item's four leading ints and its param pairs. Icon size, visibility and
+        /// links have no place in this layout and are not written.
+        /// </summary>
+        public bool SaveOposFile(string path)
+        {
+            // オープン
+            BinaryWriter bw = new BinaryWriter(File.Open(path, FileMode.OpenOrCreate));
+            // Write order must match LoadOposFile field for field.
+            try
+            {
+                bw.Write(m_MapSizeX);
+                bw.Write(m_MapSizeY);
+                bw.Write(m_MapTopLeftPosX);
+                bw.Write(m_MapTopLeftPosZ);
+                bw.Write(m_MapBottomRightPosX);
+                bw.Write(m_MapBottomRightPosZ);
+                bw.Write(m_MapData ?? "");  // 地図がまだ無い時は空
+                bw.Write(m_MapType);
+                // 各
+                foreach (ObjectItem item in m_ObjectList.ObjectItems)
+                {
+                    bw.Write(item.No);
+                    bw.Write(item.TypeID);
+                    bw.Write(item.ElementID);
+                    bw.Write(item.DiscernID);
+
+                    foreach (RegistValue param in item.Params)
+                    {
+                        bw.Write(param.DataType);
+                        bw.Write(param.Value);
+                    }
+                }
+                bw.Write(-1);
+            }
+            finally
+            {
+                // 閉じる
+                bw.Close();
+            }
+            m_OposDataFileName = path;
+            return true;
+        }
+
+        /// <summary>
         /// The opos layout has no icon size, visibility or link sections. The icon size resets to
-        /// the fixed value, and every item loads as visible.
+        /// the fixed value, and every item loads as visible. Param names are filled from the
+        /// loaded type list in the same way as LoadPdtFile.
         /// </summary>
         public bool LoadOposFile(string path)
         {
@@ -1337,6 +1401,8 @@
                         param = new RegistValue();
                         param.DataType = br.ReadString();
                         param.Value = br.ReadString();
+                        // Names come from the loaded type list, as in LoadPdtFile.
+                        SetParamName(param, item.TypeID, item.ElementID, j);
                         if (param.DataType == "terminator")
                         {
                             break;
@@ -1351,6 +1417,7 @@
                     }
                 }
                 br.Close();
+                m_OposDataFileName = path;
             }
             catch (Exception) // 例外
             {
